A composition's element definitions have no dependable order. They are kept only in a dictionary keyed by Id, so the order in which elements are saved, and the element that wins a lookup by name, follow the dictionary's internal layout. Once an element has been removed and another added, a newly added element can appear in the middle of the saved XML instead of at the end. The order of a composition's elements should be explicit. It should be kept when elements are added, removed, saved and loaded again, and callers should be able to read it and move an element to another position.

Today the class keeps its elements in a single Dictionary<string, IElementDefinition>. That dictionary is the only place any ordering lives. Serialize walks it with foreach over KeyValuePair entries. GetElementDefinitionByName walks it the same way, and its comment even says the first match "in enumeration order" is returned. Dictionary makes no promise about enumeration order. In practice the standard implementation lists entries in insertion order only until something is removed. After that, the freed slot is reused by the next Add, and the new entry is enumerated where the removed one used to be.

For a composition that matters. The order of elements is something a user sees and edits, and the XML written by Serialize is what the XML constructor reads back. Take a concrete case. Elements A, B and C are added through AddElementDefinition, then B is removed and D is added. With the present lines, Serialize typically writes A, D, C, because D has taken B's slot. The user added D last and expects A, C, D. After a save and reload the surprising order is what gets loaded, so the drift becomes permanent. A second example is two elements that both carry the Name "Total". GetElementDefinitionByName returns whichever the dictionary happens to enumerate first, and after a remove and add that need not be the older one.

The cause is that order is never stated anywhere; it is only a side effect of the dictionary. So I want an explicit order next to the dictionary: a List<string> of element Ids in composition order. The dictionary stays the store for lookup by Id. The list says where each Id sits.

One alternative would be to swap the dictionary for an ordered collection, or to keep a List<IElementDefinition> only. That would break the public Elements property, which hands out the Dictionary<string, IElementDefinition> itself, and callers may well rely on that type. The Id lookups would also lose their direct access. Another alternative is to sort by some element property at save time, but elements have nothing like a position field, and adding one would change the stored element XML. A side list of Ids changes no public signature. It also leaves the XML shape exactly as it is, because order is carried by the order of the ElementDefinitions children, which the XML constructor already reads front to back.

The hard part is that Elements exposes the dictionary for both get and set. Code elsewhere can add or remove entries directly without going through AddElementDefinition or RemoveElementDefinition, so the list can fall out of step. Rather than trust the list blindly, I add a private SyncElementOrder. It drops Ids that are no longer keys and appends keys that are not yet in the list, in dictionary enumeration order. Everything that reads the order calls it first. Entries that bypass the class methods still show up, just at the end, and nothing ever points at a missing key. The list is built from dictionary keys, not from element.Id, so a caller that files an element under some other key is still handled consistently with Remove and GetElementDefinition, which also go by key.

The Elements setter resets the list when a whole dictionary is assigned. It starts empty and, if the new value is not null, is filled from that dictionary's enumeration. A null assignment leaves an empty list. AddElementDefinition already recreates the dictionary when it is null, and it now recreates the list alongside. Before adding, it syncs, so that Ids slipped in through Elements keep their places ahead of the new element. After adding, it appends the new Id, which puts a newly added element always last. RemoveElementDefinition removes the Id from the list right after removing it from the dictionary. The unknown-Id path still does nothing, and a null dictionary still throws from ContainsKey before the list is touched. RenameElementDefinition does not change position, so it needs nothing.

Both constructors initialise the list. The XML constructor appends each Id right after the matching elements.Add, so the order is the document order of the ElementDefinitions children. If a repeated Id makes Dictionary.Add throw, the append is never reached, and the load stops exactly as it does now.

Serialize keeps its null check and still writes an empty ElementDefinitions element for an empty dictionary. It now iterates a new public GetOrderedElementDefinitions, which returns a fresh List<IElementDefinition> in composition order. Returning a copy means a caller who reorders or clears that list does not corrupt the composition. For a null dictionary the method returns an empty list rather than throwing, which suits a read-only view.

Callers also need to change the order, so I add IndexOfElementDefinition, which returns -1 for an unknown Id or a null dictionary, and MoveElementDefinition(id, newIndex). The move clamps the index into range: negative means first, anything past the end means last. It removes the Id at its current position and inserts it at the target. I check the clamp arithmetic: the upper bound is Count - 1 taken before the removal, and after the removal the list is one shorter, so Insert at that index is exactly an append. With A, C, D, moving D to 0 gives D, A, C. Moving A to 99 gives C, D, A. An unknown Id returns false and changes nothing, so a UI can tell a stale selection from a real move. These are additions to the class only. Existing code that holds an ICompositionDefinition keeps compiling unchanged, both the BusinessAreaDefinition code that creates compositions from XML and the code that creates an empty one.

GetElementDefinitionByName now scans in composition order, so the earliest-placed element with a matching name wins, and its comment says so. I want its failure cases kept. A null Name still throws from Name.Equals. A null dictionary still throws too: SyncElementOrder deliberately does not guard against a null dictionary, and touching elements.Keys raises the same NullReferenceException the old foreach did. That is why the guard against null sits in GetOrderedElementDefinitions and IndexOfElementDefinition and not in the sync helper, and why the helper's comment says the dictionary must not be null. The summary on Elements is updated to say that moving and reading the order treat a null dictionary as empty, while rename, remove and lookup still throw.

The header comment describes the class's shape. It says the add, rename, remove and lookup methods share the one dictionary and that Serialize writes the shape the constructor reads. It needs to say as well that there is a composition order, that it follows document order on load and is written back on save, and that elements can be moved. ToString is untouched and still gives only Name and Id.

A test should pin the remove-then-add case: add A, B, C, remove B, add D, and check that GetOrderedElementDefinitions gives A, C, D and that the ElementDefinitions children from Serialize appear in that order. A round trip through the XML constructor should keep a moved order, for example D, A, C. Moves should be checked at the boundaries, with a negative index and an index past the end, and an unknown Id should return false. An element put into Elements directly should show up last in the ordered list. Assigning a new dictionary through Elements should start from its enumeration order. Finally, GetElementDefinitionByName with a duplicated name should return the earlier-placed element, and it should still throw when the dictionary has been set to null.

@@ -1,9 +1,11 @@
 /*
  * Holds the definition of a composition as a dictionary of element definitions keyed by element
- * Id. The dictionary is built either empty, with a GUID Id, or from an XML node whose
- * ElementDefinitions children each become an ElementDefinition. Serialize writes a
- * CompositionDefinition element with an ElementDefinitions child, the same shape the XML
- * constructor reads. The add, rename, remove and lookup methods all share the one dictionary.
+ * Id, together with the composition order of those elements. The dictionary is built either
+ * empty, with a GUID Id, or from an XML node whose ElementDefinitions children each become an
+ * ElementDefinition, ordered as they appear in the document. Serialize writes a
+ * CompositionDefinition element with an ElementDefinitions child in composition order, the same
+ * shape the XML constructor reads. The add, rename, remove and lookup methods all share the one
+ * dictionary; add appends to the order, remove drops from it, and elements can be moved.
  * ToString gives only a short summary, not the elements.
  */
 using System;
@@ -19,12 +21,16 @@
     public class CompositionDefinition : ObjectDefinition, ICompositionDefinition
     {
         private Dictionary<string, IElementDefinition> elements;
+        // Element Ids in composition order. The dictionary alone does not keep a dependable order
+        // once elements have been removed and added again.
+        private List<string> elementOrder;
         private IBusinessAreaDefinition _ParentBusinessArea;
 
         public CompositionDefinition()
         {
             DefinitionType = DefinitionType.Composition;
             elements = new Dictionary<string, IElementDefinition>();
+            elementOrder = new List<string>();
             // Only this constructor creates a GUID Id; the XML constructor relies on base(node)
             // for Id.
             Id = System.Guid.NewGuid().ToString();
@@ -41,9 +47,10 @@
             }
             DefinitionType = DefinitionType.Composition;
             elements = new Dictionary<string, IElementDefinition>();
+            elementOrder = new List<string>();
 
             // Only a direct ElementDefinitions child is found; without one the composition has no
-            // elements.
+            // elements. The composition order is the document order of its children.
             XmlNode elementDefinitionsNode = node.SelectSingleNode("ElementDefinitions");
             if (elementDefinitionsNode != null)
             {
@@ -52,6 +59,7 @@
                     IElementDefinition elementDefinition = new ElementDefinition(childNode, logging);
                     // A repeated element Id makes Dictionary.Add throw and stops the load.
                     elements.Add(elementDefinition.Id, elementDefinition);
+                    elementOrder.Add(elementDefinition.Id);
                 }
             }
         }
@@ -71,9 +79,10 @@
                 XmlNode elementDefinitionsNode = parentNode.OwnerDocument.CreateElement("ElementDefinitions");
                 compositionDefinitionNode.AppendChild(elementDefinitionsNode);
 
-                foreach (KeyValuePair<string, IElementDefinition> elementDefinition in this.Elements)
-                {
-                    elementDefinition.Value.Serialize(elementDefinitionsNode);
+                // Elements are written in composition order so that a reload restores it.
+                foreach (IElementDefinition elementDefinition in GetOrderedElementDefinitions())
+                {
+                    elementDefinition.Serialize(elementDefinitionsNode);
                 }
             }
 
@@ -102,12 +111,22 @@
 
         /// <summary>
         /// The setter accepts null; AddElementDefinition recreates the dictionary after that, but
-        /// rename, remove and lookup would throw.
+        /// rename, remove and lookup would throw, while moving and reading the order treat it as
+        /// empty. A dictionary that is set starts with its own enumeration order as composition
+        /// order.
         /// </summary>
         public Dictionary<string, IElementDefinition> Elements
         {
             get { return this.elements; }
-            set { this.elements = value; }
+            set
+            {
+                this.elements = value;
+                this.elementOrder = new List<string>();
+                if (this.elements != null)
+                {
+                    SyncElementOrder();
+                }
+            }
         }
 
         public bool HasElementDefinitions()
@@ -120,12 +139,17 @@
             if (this.elements == null)
             {
                 elements = new Dictionary<string, IElementDefinition>();
-            }
+                elementOrder = new List<string>();
+            }
+            // Ids that reached the dictionary through Elements directly keep their places first.
+            SyncElementOrder();
             // The new element gets a fresh GUID from the parameterless ElementDefinition
             // constructor. Its element type stays at the default until the caller sets it.
             IElementDefinition elementDefinition = new ElementDefinition();
             elementDefinition.Name = name;
             elements.Add(elementDefinition.Id, elementDefinition);
+            // A new element always goes to the end of the composition.
+            elementOrder.Add(elementDefinition.Id);
 
             return elementDefinition;
         }
@@ -150,6 +174,7 @@
             if (elements.ContainsKey(id))
             {
                 elements.Remove(id);
+                elementOrder.Remove(id);
             }
         }
 
@@ -168,16 +193,94 @@
         public IElementDefinition GetElementDefinitionByName(string name)
         {
             // This is a linear, case-sensitive scan. The first element with a matching Name in
-            // enumeration order is returned, and an element with a null Name makes it throw.
-            foreach (KeyValuePair<string, IElementDefinition> elementDefinition in this.elements)
-            {
-                if (elementDefinition.Value.Name.Equals(name))
-                {
-                    return elementDefinition.Value;
+            // composition order is returned, and an element with a null Name makes it throw, as
+            // does a null dictionary.
+            SyncElementOrder();
+            foreach (string id in elementOrder)
+            {
+                IElementDefinition elementDefinition = elements[id];
+                if (elementDefinition.Name.Equals(name))
+                {
+                    return elementDefinition;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the element definitions in composition order. A null dictionary gives an empty
+        /// list. The list is a copy; changing it does not change the composition.
+        /// </summary>
+        public List<IElementDefinition> GetOrderedElementDefinitions()
+        {
+            List<IElementDefinition> ordered = new List<IElementDefinition>();
+            if (this.elements == null)
+            {
+                return ordered;
+            }
+            SyncElementOrder();
+            foreach (string id in elementOrder)
+            {
+                ordered.Add(elements[id]);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the position of the element in composition order, or -1 when the Id is unknown.
+        /// </summary>
+        public int IndexOfElementDefinition(string id)
+        {
+            if (this.elements == null)
+            {
+                return -1;
+            }
+            SyncElementOrder();
+            return elementOrder.IndexOf(id);
+        }
+
+        /// <summary>
+        /// Moves the element to the given position in composition order. Positions before the first
+        /// or after the last are clamped. Returns false, and changes nothing, when the Id is unknown.
+        /// </summary>
+        public bool MoveElementDefinition(string id, int newIndex)
+        {
+            int currentIndex = IndexOfElementDefinition(id);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+            if (newIndex < 0)
+            {
+                newIndex = 0;
+            }
+            if (newIndex > elementOrder.Count - 1)
+            {
+                newIndex = elementOrder.Count - 1;
+            }
+            elementOrder.RemoveAt(currentIndex);
+            elementOrder.Insert(newIndex, id);
+            return true;
+        }
+
+        // Brings the order in line with the dictionary, which callers may change through Elements:
+        // Ids no longer present are dropped and Ids not yet ordered are appended in dictionary
+        // enumeration order. The dictionary must not be null.
+        private void SyncElementOrder()
+        {
+            if (elementOrder == null)
+            {
+                elementOrder = new List<string>();
+            }
+            elementOrder.RemoveAll(delegate(string orderedId) { return !elements.ContainsKey(orderedId); });
+            foreach (string id in elements.Keys)
+            {
+                if (!elementOrder.Contains(id))
+                {
+                    elementOrder.Add(id);
+                }
+            }
         }
 
         public IBusinessAreaDefinition ParentBusinessArea
